Drawing a heading's wall outlines is split between two methods for no benefit. One chooses the shorten method and draws. The other is a lazy iterator with a single caller, which prepares profile points and generates walls only while it is being enumerated, and needs a comment to explain when its work runs. Both walk the same long path to the development setup. Make the drawing read as one straightforward sequence, with the setup looked up once. The outlines drawn, their order, their appearance and the skipping of chunks without a wall must stay exactly as they are.

DrawEntities looks short, but it hides most of what it does. It works out a shorten method, passes it to CreateWalls, and turns every array that comes back into a gray polyline. CreateWalls is an iterator, so calling it does nothing by itself: the cache, the EnsureProfilePoints call, the chunking and the wall generation all start when the foreach asks for its first element. The comment above the yield has to spell that out, which is a fair sign that the structure is working against the reader.

The split also causes a small duplication. The shorten method comes from Scenario.ScheduleDefinition.DevelopmentSetup in one method, and the design parameters come from the same path in the other. The method parameter on CreateWalls exists only to carry a value derived from that setup across the boundary. CreateWalls is private and its only use is the foreach in DrawEntities, so neither the boundary nor the parameter earns its keep.

I want to fold the iterator into DrawEntities. The setup goes into a local, the shorten method and the design parameters are both read from it, and the loop runs over chunks directly. Each pass generates one wall and, if there is something in it, carries on to the existing entity code. The lines that create the polyline and set its properties can stay where they are, because they already sit in a loop body with a variable called vectors.

Another option is to keep CreateWalls and make it return a filled list. That removes the lazy timing, but it keeps the extra method and its parameter, and it changes the interleaving: every wall would be generated before any entity is created. Today, one wall is generated, its entity is added, and only then is the next wall generated. If wall generation threw on a later chunk, the earlier outlines would already have been added to the graphics items. A direct loop preserves that, so it is both simpler and closer to present behaviour.

Take a heading that splits into three chunks, where the second produces an empty array. At present the iterator yields the first and third arrays, and DrawEntities adds two entities in that order. With the direct loop, the second pass meets a Length of 0 and continues, so the same two entities are added in the same order. A null wall takes the same route. The condition has to be inverted with care: the present test is not null and Length greater than 0, so the skip must be null or Length equal to 0, with the null check first.

The shorten choice does not move either. With ShortenHeadings true the chunking receives HeadingShortenMethod.Centreline, and with it false it receives HeadingShortenMethod.None, both before and after. The cache is still created afresh for each DrawEntities call, so centrelines are not shared between headings, and EnsureProfilePoints still runs before the chunks are made. The one subtle difference is that the setup object is fetched once, not again after EnsureProfilePoints. That helper probably fills in profile points without replacing the setup, and Design.Parameters is still read after it has run.

Some surrounding text has to follow. The header comment describes CreateWalls as the step that splits the heading, which would become false, so it should describe DrawEntities doing that work. The remark about lazy iteration goes, while the explanation for skipping null or empty walls stays in shorter form. System.Collections.Generic is imported only for the iterator's return type, so that import can go too. ScenarioScene constructs the drawer with a canvas view and a layer name, and nothing about that changes.

A useful test would pin down the count and order of entities for a heading with an empty wall in the middle, check that each one carries the heading in Data and stays unselectable, and cover both values of ShortenHeadings. Since the calls for chunking and wall generation are static, such a test probably needs a small real scenario and not stubs. It should give the same answers before and after, which is the whole point of the change.

@@ -1,10 +1,9 @@
 /*
  * Draws a heading's wall outlines as gray polylines that cannot be selected or hot-tracked, shown
- * only while the wall-outlines display option is on. DrawEntities picks a shorten method,
- * CreateWalls splits the heading into chunks and builds one outline per chunk, and each outline
- * becomes a canvas entity tagged with its heading.
+ * only while the wall-outlines display option is on. DrawEntities splits the heading into chunks,
+ * shortened as the development setup asks, and builds one outline per chunk. Each outline becomes
+ * a canvas entity tagged with its heading.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using MineSched.Graphics3D;
 using MineSched.Logic.Development;
@@ -37,10 +36,22 @@
 
         protected override void DrawEntities(Heading heading, GraphicsItems graphics)
         {
+            var setup = this.Scenario.ScheduleDefinition.DevelopmentSetup;
             // Centreline shortening applies only when the setup's ShortenHeadings flag is set.
-            var shorten = Scenario.ScheduleDefinition.DevelopmentSetup.ShortenHeadings ? HeadingShortenMethod.Centreline : HeadingShortenMethod.None;
-            foreach (var vectors in CreateWalls(heading, shorten))
+            var shorten = setup.ShortenHeadings ? HeadingShortenMethod.Centreline : HeadingShortenMethod.None;
+            // A new cache is made on each call, so cached centrelines are never shared between
+            // headings.
+            var centrelineCache = new CentrelineCache();
+
+            DevelopmentHelper.EnsureProfilePoints(this.Scenario);
+            // Chunks a single heading, sized as long as possible.
+            var chunks = Chunking.CreateChunks(new[] { heading }, setup.Design.Parameters, ChunkSizing.LongAsPossible, shorten, centrelineCache);
+            foreach (var chunk in chunks)
             {
+                var vectors = WallGeneration.CreateWall(this.Scenario, chunk);
+                // No entity is drawn for a chunk whose wall is null or empty.
+                if (vectors == null || vectors.Length == 0) { continue; }
+
                 var line = base.View.CreatePolyLineEntity(vectors, true, this.EntityLayerName);
                 line.AllowHotTracking = false;
                 line.Selectable = false;
@@ -49,24 +60,5 @@
                 graphics.AddEntity(line);
             }
         }
-
-        private IEnumerable<Vector3[]> CreateWalls(Heading heading, HeadingShortenMethod method)
-        {
-            // A new cache is made on each call, so cached centrelines are never shared between
-            // headings.
-            var centrelineCache = new CentrelineCache();
-
-            DevelopmentHelper.EnsureProfilePoints(this.Scenario);
-            // Chunks a single heading, sized as long as possible.
-            var chunks = Chunking.CreateChunks(new[] { heading }, this.Scenario.ScheduleDefinition.DevelopmentSetup.Design.Parameters, ChunkSizing.LongAsPossible, method, centrelineCache);
-            foreach (var chunk in chunks)
-            {
-                var vectors = WallGeneration.CreateWall(this.Scenario, chunk);
-                // A chunk whose wall is null or empty yields nothing, so no entity is drawn for
-                // it. The method is a lazy iterator, so this work runs as DrawEntities enumerates
-                // it.
-                if (vectors != null && vectors.Length > 0) { yield return vectors; }
-            }
-        }
     }
 }
